Cloning a dashboard together with its linked pages can lose pages. When two entries in the same orientation carry the same DashboardPageID, one cloned entry ends up with the wrong page or none, and the other is left with no page at all. Cloning can also alter the dashboard being cloned, by replacing missing page lists on it. A clone should carry a copy of every linked page on the matching entry, and cloning should leave the source as it was. A dashboard given a null page list should read as having an empty one from the start, cloned or not.

Clone makes its copy by serialising the dashboard to JSON and reading it back. That round trip leaves each entry's Page unset, so when bCloneLinkedPages is true a second step walks the source lists and puts copies of the pages back on the cloned entries. The second step is where pages go missing. For each source entry it searches the cloned list for entries with an equal DashboardPageID and takes the first one it finds.

That search is only right while every DashboardPageID in a list is different. Nothing in this class enforces that: the lists are plain, publicly settable and filled from JSON, so a hand-edited file or an entry duplicated in code can bring in a repeat. When it happens, every source entry with the shared ID resolves to the same first cloned entry. Each assignment overwrites the one before, and the later cloned entries never receive anything.

Take a landscape list of two entries that share one ID, the first linked to page A and the second to page B. Under the present lines the first pass gives cloned entry 0 a copy of A, and the second pass finds cloned entry 0 again and replaces it with a copy of B. Cloned entry 1 keeps a null Page. The clone now shows B under the first entry's settings, and A is gone. Pairing by position instead, index 0 receives a copy of A and index 1 a copy of B, which is what the source holds.

A worse variant has the second entry without a page. The first pass attaches a copy of A to cloned entry 0, then the second pass evaluates p.Page?.Clone() to null and writes that null over it. Both cloned entries finish without a page although the source had a perfectly good one. With positions, entry 0 keeps its copy of A and entry 1 stays unset, exactly mirroring the source.

Position is the natural key here because the clone is built from the source a moment earlier. A JSON array keeps its order and its length, and the cloned list starts empty before the reader fills it, so index i on one side is index i on the other whatever the IDs say. For lists whose IDs are all distinct, the ID search and the index lead to the same entry, so ordinary dashboards clone as they do now.

I could keep the ID search and skip cloned entries that already have a Page, which would handle the A and B case. It still goes wrong when the first of two entries sharing an ID has no page: that entry's cloned slot stays null, so the second source entry would claim it and its page would land one slot early. Handing out new IDs to repeated entries is no better, since a clone ought to keep the IDs of its source and other code probably looks entries up by them. The index avoids both problems and needs less code.

The other fault is at the top of Clone. If either page list is null, it is replaced with an empty one on the instance being cloned. A method that reads like a pure copy therefore changes its source, and whether a dashboard's list is null depends on whether somebody has cloned it yet. A dashboard with a null DashboardPages_Portrait reads as null before Clone is called and as an empty list afterwards.

Simply deleting those two checks is not enough. The null would be serialised, read back and passed on in the clone, and the reattaching step would then fail on the null source list. Filling in only the clone's lists would protect the clone but leave the source null, where today it has been repaired by then. That matters, because the view model for editing dashboards calls ForEach straight on both lists to renumber SortID, and some path may be leaning on an earlier clone having done the repair.

So I put the rule where the value enters. The two list properties get backing fields, and their setters turn null into an empty list. A null from JSON or from an initialiser never gets stored, Clone has nothing left to repair, and every reader sees a usable list without depending on the order of calls. The JsonProperty names stay as they are, so saved dashboards still load.

There is one visible consequence beyond cloning. Code that assigns null and reads the property back now gets an empty list, and a dashboard loaded with a null list is written out with an empty array even if it was never cloned. Clone already causes the same thing today for any dashboard it touches, so this is a state the rest of the program has to cope with anyway. It still has to be checked that no other code treats a null list as a signal of its own.

The work for landscape and portrait is the same, so one small helper does it for both lists, and the two cannot drift apart. It relies on the lists matching entry for entry, which holds straight after the round trip, and its comment says so. CreateCopy asks for an unlinked clone, so it never reaches that step and its entries remain without pages. It does gain from the source no longer being touched.

Tests should pin down both halves. One builds a list with two entries sharing a DashboardPageID but linked to differently named pages, clones with linked pages, and checks the name at each index and that the pages are new instances. A second gives only the first of the two a page and expects it to survive. Both are worth running for portrait as well as landscape. A last one sets a list to null, expects an empty list before any cloning, and checks that Clone leaves the source holding the same list instance.

@@ -3,8 +3,9 @@
  * to show for an orientation. GetUsablePages relies on GetUsablePages_Internal to drop entries
  * with no attached Page and order the rest by SortID, then can add a placeholder when nothing
  * remains. Clone copies through a JSON round trip, which leaves each entry's Page unset unless
- * bCloneLinkedPages reattaches clones of the source pages. CreateCopy builds on an unlinked clone
- * and passes it to the ID remapping helper.
+ * bCloneLinkedPages reattaches clones of the source pages, matched by list position. Neither page
+ * list is ever null, so cloning has nothing to repair on the source. CreateCopy builds on an
+ * unlinked clone and passes it to the ID remapping helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,35 @@
 {
     public class Dashboard
     {
+        // Only the property setters replace these lists, and they never store null.
+        List<DashboardPage> _dashboardPages_Landscape = new List<DashboardPage>();
+        List<DashboardPage> _dashboardPages_Portrait = new List<DashboardPage>();
+
         [Newtonsoft.Json.JsonProperty("DashboardID")]
         public Guid DashboardID { get; set; } = Guid.NewGuid();
 
         [Newtonsoft.Json.JsonProperty("DashboardName")]
         public string DashboardName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Never null: assigning null, or loading it from JSON, stores an empty list.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("DashboardPages_Landscape")]
-        public List<DashboardPage> DashboardPages_Landscape { get; set; } = new List<DashboardPage>();
+        public List<DashboardPage> DashboardPages_Landscape
+        {
+            get { return _dashboardPages_Landscape; }
+            set { _dashboardPages_Landscape = value ?? new List<DashboardPage>(); }
+        }
 
+        /// <summary>
+        /// Never null: assigning null, or loading it from JSON, stores an empty list.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("DashboardPages_Portrait")]
-        public List<DashboardPage> DashboardPages_Portrait { get; set; } = new List<DashboardPage>();
+        public List<DashboardPage> DashboardPages_Portrait
+        {
+            get { return _dashboardPages_Portrait; }
+            set { _dashboardPages_Portrait = value ?? new List<DashboardPage>(); }
+        }
 
         /// <summary>
         /// The returned list is always newly built, so adding the placeholder never changes the
@@ -78,38 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the page lists and entries of this instance as they are. With bCloneLinkedPages
+        /// every entry of the clone also gets its own copy of the Page linked to the source entry;
+        /// without it the clone's entries have no Page attached.
+        /// </summary>
         public Dashboard Clone(bool bCloneLinkedPages = false)
         {
-            // Null lists are replaced on this instance itself, so calling Clone can change the
-            // source object.
-            if (DashboardPages_Landscape == null) { DashboardPages_Landscape = new List<DashboardPage>(); }
-            if (DashboardPages_Portrait == null) { DashboardPages_Portrait = new List<DashboardPage>(); }
-
             string serialisedEntities = Newtonsoft.Json.JsonConvert.SerializeObject(this);
             var clone = Newtonsoft.Json.JsonConvert.DeserializeObject<Dashboard>(serialisedEntities);
 
-            // Source and clone entries are paired by DashboardPageID; the first clone entry with
-            // that ID receives a fresh copy of the source Page.
+            // The round trip keeps every entry in its place, so source and clone entries are paired
+            // by position. DashboardPageID is no safe key, as two entries may carry the same one.
             if (bCloneLinkedPages)
             {
-                DashboardPages_Landscape.ForEach(p =>
-                {
-                    var match = clone.DashboardPages_Landscape.Where(e => e.DashboardPageID == p.DashboardPageID).FirstOrDefault();
-                    if (match != null)
-                    {
-                        // Source pages with no Page attached leave the clone's Page unset.
-                        match.Page = p.Page?.Clone();
-                    }
-                });
-
-                DashboardPages_Portrait.ForEach(p =>
-                {
-                    var match = clone.DashboardPages_Portrait.Where(e => e.DashboardPageID == p.DashboardPageID).FirstOrDefault();
-                    if (match != null)
-                    {
-                        match.Page = p.Page?.Clone();
-                    }
-                });
+                AttachClonedPages(DashboardPages_Landscape, clone.DashboardPages_Landscape);
+                AttachClonedPages(DashboardPages_Portrait, clone.DashboardPages_Portrait);
             }
 
             return clone;
@@ -130,5 +133,19 @@
 
             return newDashboard;
         }
+
+        /// <summary>
+        /// Gives each clone entry its own copy of the Page on the source entry at the same index.
+        /// Both lists must hold the same entries in the same order, as they do straight after the
+        /// JSON round trip.
+        /// </summary>
+        static void AttachClonedPages(List<DashboardPage> sourcePages, List<DashboardPage> clonePages)
+        {
+            for (int i = 0; i < sourcePages.Count; i++)
+            {
+                // Source entries with no Page attached leave the clone's Page unset.
+                clonePages[i].Page = sourcePages[i].Page?.Clone();
+            }
+        }
     }
 }
